A custom view layout exposes its rectangles but not the overall area they cover, so any code that previews or fits a layout must work that out itself. Let the layout report the smallest rectangle enclosing all of them, and an empty one when it has none.

The layout hands out its rectangles as a plain array, and the setter just stores whatever array it is given. Nothing here describes the layout as a whole. Code that wants to centre it, scale it into a thumbnail or check that it fits an area has to loop over the array and combine the entries, and each such place has to settle the awkward cases again. The layout owns the rectangles, so the overall extent belongs on it, as a read-only property called Bounds beside Rectangles.

The main trap is the starting value. Folding everything into Rectangle.Empty looks natural, but Rectangle.Union treats that as a real point at the origin and stretches the result to reach it. I therefore start from the first rectangle and union the rest into it. Take two rectangles, one at (100, 50) sized 200 by 100 and one at (300, 50) sized 100 by 200. Today a caller gets only those two entries back. With the new property it also gets (100, 50) sized 300 by 200, whereas starting from the empty rectangle would wrongly give (0, 0) sized 400 by 250.

I considered computing the value once in the setter and keeping it in a field. Since the setter keeps the caller's own array, an element can be changed later without the setter running, and a stored value would then be stale. Working it out on each read avoids that, and a layout probably holds few enough rectangles for the loop to cost nothing noticeable. A null or zero-length array gives Rectangle.Empty, because there is no first entry to start from.

An entry with zero width and height still counts by its position, which is how Union behaves, and I leave that alone rather than guess that such entries are meaningless. Tests should pin down the two-rectangle example, a single rectangle returned as it is, negative coordinates, null and zero-length arrays, and an element changed in place between two reads. The header comment summarises what the class offers, so it should mention the new property too.

@@ -1,6 +1,7 @@
 /*
  * Holds a named custom view layout made of an id, an icon and an array of rectangles, with
- * ToString returning the name so list controls display it. Two static helpers turn an Image into a
+ * ToString returning the name so list controls display it. Bounds gives the smallest rectangle
+ * that encloses the whole layout. Two static helpers turn an Image into a
  * base64 string and back, so an icon can be kept as text.
  */
 using System;
@@ -60,6 +61,27 @@
                 rectangles = value;
             }
         }
+        /// <summary>
+        /// The smallest rectangle enclosing every entry of Rectangles, or Rectangle.Empty when there
+        /// are none. Worked out on each read, since the array can be changed from outside.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get
+            {
+                if (rectangles == null || rectangles.Length == 0)
+                {
+                    return Rectangle.Empty;
+                }
+                // Start from the first entry: a union with Rectangle.Empty would pull in the origin.
+                Rectangle bounds = rectangles[0];
+                for (int i = 1; i < rectangles.Length; i++)
+                {
+                    bounds = Rectangle.Union(bounds, rectangles[i]);
+                }
+                return bounds;
+            }
+        }
         public Image Icon
         {
             get
